Every font uploaded through font management is stored as normal weight and normal style, whatever the file contains. Bold or italic faces of a family therefore cannot be told apart when the invoice styles are built. Let the upload carry an optional weight and style. Keep only values that CSS understands, and keep today's "normal" default when nothing or something unknown is sent.

When `UploadFont` builds the `CustomFont` record, it hard-codes `FontWeight = "normal"` and `FontStyle = "normal"`. The action's only input is the `IFormFile fontFile`, so an admin has no way to say what a file really is. Consider someone who uploads a regular and a bold cut of the same typeface. Both end up as normal/normal. Any @font-face declarations generated from these records probably cannot map the bold file to `font-weight: bold`, and the PDF renderer then falls back to synthetic bolding or uses the wrong face. The entity already has the two fields, and the list model probably already shows them. The only gap is that nothing lets them differ from the default.

I want two optional form values, `fontWeight` and `fontStyle`, added to the `UploadFont` signature. Both default to null. Existing posts that send only `fontFile` still bind and behave exactly as before. I rejected the other option, rejecting bad values with an error message, because it would need new localized resources. It would also turn a cosmetic attribute into a reason to refuse an otherwise valid font. Quietly falling back to "normal" keeps the upload path as forgiving as it is now.

The raw strings must not reach the database unchecked, because they are probably written into CSS later. So I add two small private helpers next to `ValidateFontFile`. They follow the file's existing pattern of a local allowed-values array, the same style as `allowedExtensions`, and use the `Contains` extension from the System.Linq import the file already has. The weight helper accepts "normal", "bold" and the numeric weights "100" through "900". The style helper accepts "normal", "italic" and "oblique". Each trims and lower-cases its input first. Null, empty or unknown input gives "normal", which is exactly today's stored value.

Edge cases follow from that. A value with padding or capitals, such as " Bold ", becomes "bold". Keywords like "bolder" or "lighter" are relative to a parent element and mean nothing in a font-face declaration, so they are not accepted and fall back to "normal". Non-multiples such as "450" are also not accepted, so the list stays small and predictable. Nothing else in the upload flow changes. The extension, size and magic-byte checks, the file write, Base64 encoding, `FontFamily` and the store mapping stay as they are.

Here are two examples. Posting a file with fontWeight "Bold" and fontStyle "Italic" currently stores "normal"/"normal". With the change it stores "bold"/"italic". Posting with fontWeight "heavy" and no style currently stores "normal"/"normal" and will still do so. A test should pin down both of these cases. It should also check that a post with only the file keeps producing normal/normal, and that "700" is kept as "700".

@@ -134,6 +134,24 @@
             return isTTF || isOTF || isWOFF || isWOFF2;
         }
 
+        private string NormalizeFontWeight(string fontWeight)
+        {
+            // CSS font-weight keywords and numeric weights accepted for @font-face
+            var allowedWeights = new[] { "normal", "bold", "100", "200", "300", "400", "500", "600", "700", "800", "900" };
+            var value = fontWeight?.Trim().ToLowerInvariant();
+
+            return !string.IsNullOrEmpty(value) && allowedWeights.Contains(value) ? value : "normal";
+        }
+
+        private string NormalizeFontStyle(string fontStyle)
+        {
+            // CSS font-style values accepted for @font-face
+            var allowedStyles = new[] { "normal", "italic", "oblique" };
+            var value = fontStyle?.Trim().ToLowerInvariant();
+
+            return !string.IsNullOrEmpty(value) && allowedStyles.Contains(value) ? value : "normal";
+        }
+
         #endregion
 
         #region Methods
@@ -149,7 +167,7 @@
 
         [HttpPost]
         [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-        public async Task<IActionResult> UploadFont(IFormFile fontFile)
+        public async Task<IActionResult> UploadFont(IFormFile fontFile, string fontWeight = null, string fontStyle = null)
         {
             try
             {
@@ -233,8 +251,8 @@
                     FontFamily = fontName + ", sans-serif",
                     FileName = sanitizedName,
                     Base64Content = base64,
-                    FontWeight = "normal",
-                    FontStyle = "normal",
+                    FontWeight = NormalizeFontWeight(fontWeight),
+                    FontStyle = NormalizeFontStyle(fontStyle),
                     FileSize = (int)fontFile.Length,
                     IsActive = true,
                     UploadedOnUtc = DateTime.UtcNow,
